Every structure handed to the fiscal printer driver is copied into unmanaged memory that is never given back. This covers the port settings, the rate table query, the receipt header, each item, the payment and the abort, and also the host name for a network connection. A till that prints receipts all day therefore keeps growing, and a long receipt costs more than a short one. Each such block should be released once the driver call it serves is over, including when that call throws. Commands, their order, results and messages must stay as they are.

I start from what a driver call looks like today. Each one takes a managed structure, reserves a block with Marshal.AllocHGlobal, fills it with Marshal.StructureToPtr and hands the pointer and the size to Api.ndrv_ioctrl. After that the pointer variable simply goes out of scope. There is no Marshal.FreeHGlobal after any of these calls, and the garbage collector knows nothing of such memory, so each block stays with the process until it exits.

The same is true of opening the connection. The serial branch copies the port structure and never frees the copy. The network branch passes Marshal.StringToHGlobalAnsi directly as an argument, so nobody even holds the pointer afterwards and nothing could free it. Both branches exist twice, once for printing and once for the connection check, so both public paths leak.

A concrete case shows the scale. Take a receipt with three items over a network link that opens and closes without trouble. Today it reserves one block for the host, two for the rate table, one for the receipt start, three for the items and one for the payment. That makes eight blocks reserved and none released. With the new code the same receipt still reserves eight blocks, and all eight are gone when the last driver call returns. A fourth item adds one more leaked block today and none afterwards.

The connection check behaves alike on a smaller scale. Over a serial link that opens, it copies the port once and the two rate structures once each, so three blocks stay behind per check. Under the new lines none do. If the plain serial open is needed as a fallback, the count is still three, because both attempts share one copy now and will go on sharing it.

The smallest repair would be a FreeHGlobal after each call, but I don't want that. Several of these places return early: the failed receipt start returns -1 at once, and the failed payment returns after sending the abort. Each would need its own try and finally to be right, and the next command somebody adds would be easy to get wrong again. The pattern is identical everywhere, so it belongs in one method, which I call CallDriver.

CallDriver takes the structure and a delegate that receives the pointer and the size. It copies, calls, releases and returns whatever the delegate returns. I make the result type generic for a practical reason: most calls return the driver's code, but the status query wants to return the structure it has read back. The numeric command and the last argument stay as literals inside each lambda, so 200, 201, 211 and 203 remain visible where they are used and reach the driver exactly as before.

Releasing takes two steps. Marshal.StructureToPtr may allocate further memory for string fields that are declared as pointers, and FreeHGlobal on the outer block does not touch that. Marshal.DestroyStructure does. I have not settled how fields such as cardName or com_name are declared; the comments on item fields suggest fixed character arrays, for which DestroyStructure does nothing harmful. Calling it covers both layouts without my having to depend on either.

The order of the two steps matters when something fails. Memory from AllocHGlobal is not zeroed, so running DestroyStructure on a block whose filling threw halfway could free garbage pointers. I therefore nest the blocks: the outer finally always frees the block, while the inner one, which destroys the contents, is entered only after StructureToPtr has succeeded. An exception from the copy or from the driver call still reaches the caller unchanged.

The status query needs care because its data flows the other way. Today the structure is read with Marshal.PtrToStructure after command 9, from the same block the driver wrote. With the release in CallDriver, that read has to happen inside the delegate, before the memory goes away; reading afterwards would be a use after free. So the lambda sends command 9 and returns the converted ReadSTATUS. The retVal variable there was assigned twice and never looked at within those lines, and I let it go without starting to interpret it.

For opening the link I add two small methods, OpenSerial and OpenTcpip, used by both public paths. The serial one keeps the existing sequence: the extended open first, and only on 0 the plain open at 9600 with the same pointer. The network one cannot use CallDriver, since the host is a string and not a structure, so it has its own try and finally around the call. The results go into retVal as before, with 0 still meaning no connection.

One assumption has to be checked against the driver's documentation: that it does not keep a pointer after the call returns. For the ioctrl commands this is very probably so, since each carries a complete structure with its size. The open calls are where I would look first, because a library could in theory hold on to the port name. I considered keeping every block until the driver is closed, which would avoid the question, but it means tracking pointers in instance state and freeing them on every closing path. I prefer the narrower lifetime unless the check says otherwise.

A second point to confirm is ReadSTATUS itself. DestroyStructure frees string pointers it finds in the block, and here the driver has written the contents. The fields read here are plain numeric rates, and the rest is probably numbers or fixed text as well, in which case nothing happens. If the type did declare a string pointer that the driver fills, that one call would need different handling.

Nothing changes for callers. The factory creates the class with no constructor arguments, and that still works, because the new methods are private and static and need no setup. The return values of PrintReceipt keep their meaning: -1 on a failed start, and -1 after a failed payment once the abort with command 203 has been sent. The file header says that structures are copied with Marshal.StructureToPtr at each call, so I rewrite that sentence to name the shared method and the release.

The driver is native and called through static methods, so a plain unit test cannot easily stand in for it. What a test on a machine with the driver should pin down is that printing many receipts, or repeating the connection check over serial and network, leaves the private memory of the process flat. It should also confirm that the listed rates still match the printer, which guards the read inside the delegate. A refused payment deserves a run too, since there one call's release is followed by a second driver call before the method returns.

@@ -3,9 +3,9 @@
  * the printer's VAT rate table. Both public methods follow the same sequence: initialise the
  * driver, open a USB, serial or TCP link chosen by param.TypeConnection, read the rate table into
  * stawkiVAT with StawkaVat, then either print through PrintReceipt or list the rates, and finally
- * close the driver. Each ndrv_ioctrl call takes a structure copied into unmanaged memory with
- * Marshal.StructureToPtr, plus a numeric command code. StawkaVat must run before PrintReceipt,
- * because item tax letters are looked up in stawkiVAT.
+ * close the driver. Each ndrv_ioctrl call takes a structure copied into unmanaged memory by
+ * CallDriver, which releases the copy after the call, plus a numeric command code. StawkaVat must
+ * run before PrintReceipt, because item tax letters are looked up in stawkiVAT.
  */
 using Novitus.NFPDrv;
 using System;
@@ -31,6 +31,67 @@
         private List<VAT> stawkiVAT = new List<VAT>();
 
         /// <summary>
+        /// Copies data into unmanaged memory, passes the pointer and the size to call and returns
+        /// its result. The copy is released afterwards, also when call throws, so the pointer must
+        /// not be used outside call.
+        /// </summary>
+        private static T CallDriver<T>(object data, Func<IntPtr, int, T> call)
+        {
+            var size = Marshal.SizeOf(data);
+            var ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(data, ptr, false);
+                // Entered only once the block is filled: DestroyStructure must not see raw memory.
+                try
+                {
+                    return call(ptr, size);
+                }
+                finally
+                {
+                    Marshal.DestroyStructure(ptr, data.GetType());
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Opens the serial link; 0 means no connection. The extended open is tried first. Only
+        /// when it returns 0 is the plain open attempted, with the same port structure at 9600 baud.
+        /// </summary>
+        private static int OpenSerial(SerialPortParameters port)
+        {
+            return CallDriver(port, (ptr, size) =>
+            {
+                int retVal = Api.ndrv_open_serial_ex(ptr);
+                if (retVal == 0)
+                {
+                    retVal = Api.ndrv_open_serial(ptr, Convert.ToInt32(9600), 0);
+                }
+                return retVal;
+            });
+        }
+
+        /// <summary>
+        /// Opens the TCP link; 0 means no connection. The unmanaged host name is released afterwards.
+        /// </summary>
+        private static int OpenTcpip(string host, int port)
+        {
+            var ptrToHost = Marshal.StringToHGlobalAnsi(host);
+            try
+            {
+                return Api.ndrv_open_tcpip(ptrToHost, port);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrToHost);
+            }
+        }
+
+        /// <summary>
         /// Reads the seven tax rates A–G from the printer. It sends an InfoType with infoType 0
         /// using command 8, then passes a ReadSTATUS buffer with command 9. The structure is read
         /// back from that same unmanaged memory, so the values are whatever the driver wrote there.
@@ -39,31 +100,14 @@
         {
             InfoType infoType = new InfoType();
             infoType.infoType = 0;
-            var ptrToInfoDay = Marshal.AllocHGlobal(
-                Marshal.SizeOf(infoType));
-            Marshal.StructureToPtr(
-                infoType,
-                ptrToInfoDay,
-                false);
-
-            var readSTATUS = new ReadSTATUS();
-            var ptrToReadSTATUS = Marshal.AllocHGlobal(
-                Marshal.SizeOf(readSTATUS));
-            Marshal.StructureToPtr(
-                readSTATUS,
-                ptrToReadSTATUS,
-                false);
-
-            var retVal = Api.ndrv_ioctrl(
-                8,
-                ptrToInfoDay,
-                       Marshal.SizeOf(infoType), 0);
-            retVal = Api.ndrv_ioctrl(
-               9,
-               ptrToReadSTATUS,
-                      Marshal.SizeOf(readSTATUS), 0);
-            readSTATUS = (ReadSTATUS)Marshal.PtrToStructure(
-            ptrToReadSTATUS, typeof(ReadSTATUS));
+            CallDriver(infoType, (ptr, size) => Api.ndrv_ioctrl(8, ptr, size, 0));
+
+            // The answer has to be read inside the call, while the buffer still exists.
+            var readSTATUS = CallDriver(new ReadSTATUS(), (ptr, size) =>
+            {
+                Api.ndrv_ioctrl(9, ptr, size, 0);
+                return (ReadSTATUS)Marshal.PtrToStructure(ptr, typeof(ReadSTATUS));
+            });
             // If all seven rates are zero, nothing is added and stawkiVAT stays as it was. With an
             // empty list, every item later falls back to letter A.
             if (readSTATUS.ptuA != 0 ||
@@ -102,11 +146,9 @@
 
             var startReceipt = new StartReceipt();
             startReceipt.numberOfLines = 0;
-            var ptrToStartReceipt = Marshal.AllocHGlobal(Marshal.SizeOf(startReceipt));
-            Marshal.StructureToPtr(startReceipt, ptrToStartReceipt, false);
             // Opening uses a StartReceipt with numberOfLines 0. A -1 from the driver ends the
             // method here, before any item is sent.
-            if (Api.ndrv_ioctrl(200, ptrToStartReceipt, Marshal.SizeOf(startReceipt), 4) == -1)
+            if (CallDriver(startReceipt, (ptr, size) => Api.ndrv_ioctrl(200, ptr, size, 4)) == -1)
             {
                 return -1;
             }
@@ -115,7 +157,6 @@
             // in grosz and becomes both the receipt sum and the paid amount.
             int n = 1;
             long sum = 0;
-            IntPtr ptrToItem;
             // Gives a fixed quantity format: en-US supplies a dot as the decimal separator, with
             // four decimals and no group separator. For example, quantity 1234.5 becomes
             // "1234.5000" whatever the machine's culture.
@@ -166,11 +207,8 @@
                 item.brutto = (long)(Math.Round(line.Price * line.Qty, 2) * 100); // item sum of price expressed in maian currency integer ie. USD 1.5 wiil be expressed as 150 
                 sum += item.brutto;
 
-                ptrToItem = Marshal.AllocHGlobal(Marshal.SizeOf(item));
-                Marshal.StructureToPtr(item, ptrToItem, false);
-
                 // Each item is sent with command 201 as soon as it is built.
-                Api.ndrv_ioctrl(201, ptrToItem, Marshal.SizeOf(item), 0);
+                CallDriver(item, (ptr, size) => Api.ndrv_ioctrl(201, ptr, size, 0));
 
                 n++;
             }
@@ -202,24 +240,11 @@
                     break;
             }
 
-            var ptrToEndReceiptWithPaymentMethods1 = Marshal.AllocHGlobal(Marshal.SizeOf(endReceiptWithPaymentMethods1));
-            Marshal.StructureToPtr(endReceiptWithPaymentMethods1, ptrToEndReceiptWithPaymentMethods1, false);
             // If closing with command 211 returns -1, an AbortTransaction is sent with command 203
             // and -1 is returned.
-            if (Api.ndrv_ioctrl(211, ptrToEndReceiptWithPaymentMethods1, Marshal.SizeOf(endReceiptWithPaymentMethods1), 0) == -1)
-            {
-                var abortTransaction = new AbortTransaction();
-                var ptrToAbortTransaction = Marshal.AllocHGlobal(
-                    Marshal.SizeOf(abortTransaction));
-                Marshal.StructureToPtr(
-                    abortTransaction,
-                    ptrToAbortTransaction,
-                    false);
-                Api.ndrv_ioctrl(
-                    203,
-                    ptrToAbortTransaction,
-                    Marshal.SizeOf(abortTransaction),
-                    0);
+            if (CallDriver(endReceiptWithPaymentMethods1, (ptr, size) => Api.ndrv_ioctrl(211, ptr, size, 0)) == -1)
+            {
+                CallDriver(new AbortTransaction(), (ptr, size) => Api.ndrv_ioctrl(203, ptr, size, 0));
                 return -1;
             }
             return 0;
@@ -263,15 +288,7 @@
                         port.WriteTimeout = 10000;
                         port.FlowControl = 0;
 
-                        var ptrToPort = Marshal.AllocHGlobal(Marshal.SizeOf(port));
-                        Marshal.StructureToPtr(port, ptrToPort, false);
-                        // The extended serial open is tried first. Only when it returns 0 is the
-                        // plain open attempted, with the same port structure at 9600 baud.
-                        retVal = Api.ndrv_open_serial_ex(ptrToPort);
-                        if (retVal == 0)
-                        {
-                            retVal = Api.ndrv_open_serial(ptrToPort, Convert.ToInt32(9600), 0);
-                        }
+                        retVal = OpenSerial(port);
                         interfaceName = "RS232";
                         break;
                     case Connection.NETWORK:
@@ -282,7 +299,7 @@
                         interfaceName = "NETWORK";
                         int port1 = 0;
                         int.TryParse(lanAddres[1], out port1);
-                        retVal = Api.ndrv_open_tcpip(Marshal.StringToHGlobalAnsi(lanAddres[0]), port1);
+                        retVal = OpenTcpip(lanAddres[0], port1);
                         break;
                     // retVal stays 0 on this path, so the check below replaces this text with the
                     // no-connection message.
@@ -377,16 +394,7 @@
                         port.WriteTimeout = 10000;
                         port.FlowControl = 0;
 
-                        var ptrToPort = Marshal.AllocHGlobal(Marshal.SizeOf(port));
-                        Marshal.StructureToPtr(port, ptrToPort, false);
-                        retVal = Api.ndrv_open_serial_ex(ptrToPort);
-                        if (retVal == 0)
-                        {
-                            retVal = Api.ndrv_open_serial(
-                                       ptrToPort,
-                                       Convert.ToInt32(9600),
-                                       0);
-                        }
+                        retVal = OpenSerial(port);
                         interfaceName = "RS232";
                         break;
                     case Connection.NETWORK:
@@ -394,9 +402,7 @@
                         interfaceName = "NETWORK";
                         int port1 = 0;
                         int.TryParse(lanAddres[1], out port1);
-                        retVal = Api.ndrv_open_tcpip(
-                                       Marshal.StringToHGlobalAnsi(lanAddres[0]),
-                                       port1);
+                        retVal = OpenTcpip(lanAddres[0], port1);
                         break;
                     default:
                         message.Error = true;
